The typed writers for booleans, integers and floating-point numbers only take plain values. A caller holding an optional value has to branch on it, flatten a missing value to false or zero, or fall back on the generic writer, which leaves an int in the token where the integer writers promise a long. Let BooleanTo, IntegerTo, Int32To, Int64To and NumericTo accept nullable values as well. A missing value should come out as an explicit JSON null, and a present one exactly as the plain call gives it today. Existing calls must keep their results.

The typed writers each take a plain value type: BooleanTo a bool, IntegerTo and Int32To an int, Int64To a long, NumericTo a double. Each returns a new JValue around that value, and the two int writers cast to long first. None of them can express "there is no value here". A bool?, int?, long? or double? does not convert implicitly to its plain type, so code holding one cannot call these methods without unwrapping it first.

Unwrapping leaves the caller with awkward choices. It can test HasValue at each call and build a null token by hand, which repeats a JSON detail in places that should not care about it. It can take GetValueOrDefault, which quietly turns an absent number into 0 and an absent flag into false. Those are different statements in JSON, and whoever reads the document afterwards cannot tell a real zero from a missing one.

The generic ObjectTo<T> looks like a way out, because it hands the boxed value to JValue's object constructor and a null nullable boxes to a null reference. It does give a JSON null for a missing value. The trouble is with a present one. The header comment promises that integer tokens from the Int32 writers hold a long, and ObjectTo does no widening. An int? of 5 boxes as an int, so the token's Value is an int. Code that unboxes that Value directly to long throws InvalidCastException, although the serialized text is 5 in both cases.

So I want nullable overloads of the five typed writers, each passing a present value to its plain counterpart. IntegerTo on an int? of 5 calls IntegerTo on 5 and gets the cast to long from there. The widening rule stays in the plain methods and is not written a second time. The alternative of teaching ObjectTo to widen ints would also cover int?, but it would change the CLR type inside tokens that existing callers of the generic method get today, and I do not want that side effect for a convenience feature.

The missing case needs one shared piece, a small private helper that returns a JSON null token. It uses new JValue((object)null). The cast matters: a bare null fits several JValue constructors and does not pick the one I need, whereas the object constructor derives the token type from the value and arrives at JTokenType.Null. I keep the helper private because the need is for optional values, not for a new public way to write nulls. It builds a fresh token on each call, which suits tokens that are then added to different parents.

Two inputs make the difference concrete. For an int? with no value, IntegerTo does not compile today, and going through GetValueOrDefault yields a token holding the long 0; with the overload the result is a token of type Null, which serializes as null. For a bool? that is false, BooleanTo must still give a Boolean token holding false, not null. The overload tests HasValue rather than the value, so false and 0 are kept as real values.

Existing calls should bind as before. Given an int argument, both IntegerTo(int) and IntegerTo(int?) apply, and C# prefers the plain int. An int passed to Int64To still goes to the long version, because long converts to long? and not the other way round. Callers such as MxInt32KeyTransformer, which passes from.Id to Int32To, and MxNumericTransformer, which passes from.Value to NumericTo, therefore keep their present results. The same preference keeps the overloads from calling themselves, since v.Value has the plain type. Only a lookup by name through reflection could notice a second method, and I consider that unlikely here.

The nullable forms also widen sensibly among themselves. An int? passed to Int64To converts to long?, and one passed to NumericTo converts to double?, with the missing state carried along. NumericTo treats special doubles such as NaN as it does now, since a present value goes straight to the plain method.

What this does not settle is whether a receiver accepts an explicit null for a given property instead of an absent one. That has to be checked wherever a transformer starts passing optional values. No caller is switched over here, so no document changes by itself. The comments need a little care too: the header should mention the nullable forms, and ObjectTo should say that an int stays an int there, so that nobody picks it for an optional integer by mistake.

Tests should pin down, for each of the five writers, that a missing value gives a token of type JTokenType.Null and that false or zero does not. For IntegerTo and Int32To they should check that the token's Value is a long when given an int? of 5; comparing the JSON text alone would miss a lost widening. One check per plain overload, with the same input, guards the calls that exist today.

@@ -2,7 +2,8 @@
  * Converts between Newtonsoft JSON tokens and CLR values, and between MxBase objects and JSON
  * text. The readers call JToken.ToObject<T> on the token they are given. The writers wrap a value
  * in a new JValue. The Int32 writers widen to long, so every integer token they make holds a long,
- * the same as Int64To.
+ * the same as Int64To. The bool, integer and double writers also take a nullable value: a missing
+ * value becomes an explicit JSON null, and a present one gives the same token as the plain writer.
  */
 using System;
 using Newtonsoft.Json;
@@ -149,8 +150,19 @@
         public static JToken ObjectTo<T>(T v)
         {
             // With an unconstrained T, only JValue's object constructor applies, so the token type
-            // is picked from the boxed runtime value.
-            return new JValue(v);
+            // is picked from the boxed runtime value. An int is not widened here, so an optional
+            // integer should go through the nullable integer writers below.
+            return new JValue(v);
+        }
+
+        /// <summary>
+        /// Makes a new JSON null token
+        /// </summary>
+        private static JToken NullToken()
+        {
+            // The cast selects JValue's object constructor, which gives a null the type
+            // JTokenType.Null.
+            return new JValue((object)null);
         }
 
         /// <summary>
@@ -167,6 +179,14 @@
         public static JToken BooleanTo(bool v)
         {
             return new JValue(v);
+        }
+
+        /// <summary>
+        /// Makes a value JToken out of a bool, or a JSON null token if there is no value
+        /// </summary>
+        public static JToken BooleanTo(bool? v)
+        {
+            return v.HasValue ? BooleanTo(v.Value) : NullToken();
         }
 
         /// <summary>
@@ -180,6 +200,15 @@
         }
 
         /// <summary>
+        /// Makes a value JToken out of a number, or a JSON null token if there is no value
+        /// </summary>
+        public static JToken IntegerTo(int? v)
+        {
+            // The plain overload does the widening to long.
+            return v.HasValue ? IntegerTo(v.Value) : NullToken();
+        }
+
+        /// <summary>
         /// Makes a value JToken out of a number
         /// </summary>
         public static JToken Int32To(int v)
@@ -188,18 +217,44 @@
         }
 
         /// <summary>
+        /// Makes a value JToken out of a number, or a JSON null token if there is no value
+        /// </summary>
+        public static JToken Int32To(int? v)
+        {
+            // The plain overload does the widening to long.
+            return v.HasValue ? Int32To(v.Value) : NullToken();
+        }
+
+        /// <summary>
         /// Makes a value JToken out of a number
         /// </summary>
         public static JToken Int64To(long v)
         {
             return new JValue(v);
         }
+
+        /// <summary>
+        /// Makes a value JToken out of a number, or a JSON null token if there is no value
+        /// </summary>
+        public static JToken Int64To(long? v)
+        {
+            return v.HasValue ? Int64To(v.Value) : NullToken();
+        }
+
         /// <summary>
         /// Makes a value JToken out of a number
         /// </summary>
         public static JToken NumericTo(double v)
         {
             return new JValue(v);
+        }
+
+        /// <summary>
+        /// Makes a value JToken out of a number, or a JSON null token if there is no value
+        /// </summary>
+        public static JToken NumericTo(double? v)
+        {
+            return v.HasValue ? NumericTo(v.Value) : NullToken();
         }
 
     }
